On the drone parameter settings page, unsaved work is easily lost. If a save fails, the form closes anyway: a new setting vanishes, and a refused save says nothing. Opening, creating or deleting another setting while edits are pending silently abandons them.

A failed save should report it and leave the form open with its values, ready to retry. Moving to another setting should first offer to save or discard pending edits. While a save runs, the form's other actions and the tab-leave prompt should hold off. A stored new setting should no longer count as modified. Deleting should clear the selection and close the form only when it succeeds.

Both save handlers have the same shape. They call the provider inside a try block, act on a true result, and then fall through to lines that close the form whatever happened. For an edited item that means the form goes away while the item keeps values that were never stored. For a new item it is worse, because the item only joins the collection on success, so closing the form throws away everything the user typed.

There is also a silent case. The error message sits in the catch block, so it appears only when the provider throws. When the provider returns false, neither save handler says anything, and the user sees a form that closes exactly as it does after a good save. A refusal has to be as visible as an exception, and I reuse the TipNeworkError text for it, since it is the only failure text the save code uses today.

A concrete case: the user creates a setting, names it "Field A", presses save, and the provider returns false. Under the present lines the Add call is skipped, IsCreatNotEdit becomes false, IsEditOrCreatDroneParmSetting becomes false, and "Field A" is gone. Under the new lines saved stays false, the message is shown, and both flags remain true. Pressing save again goes through the add call once more, and a true answer appends the item and closes the form.

The second half of the problem is that the form has one selected item and several commands replace it without looking. The edit command assigns the clicked element's DataContext straight to SelectedDroneParmSetting. If setting A has pending edits and the user clicks edit on B, A stays in the list showing values nobody saved, and the tab-leave check no longer sees it because it inspects only the current selection. With the new lines the same click first asks about A: yes saves it, no goes through the cancel path, and only then does B open.

Delete makes the same assignment and has a nastier corner. It never touches IsCreatNotEdit, so with a half-finished new setting in the form, clicking delete on an existing item puts that existing item in the form while the flag probably still says it is new. If the user then declines the confirmation and presses save, an already stored setting can be sent to the add call. Closing the form whenever a different item takes over removes that mismatch, since both flags are reset together.

I considered only wrapping the closing lines of each save in a success check. That fixes the first complaint but leaves two near-identical handlers to keep in step, and the question asked before switching needs to know whether the save worked, which an async void method cannot tell it. So both commands go through one method returning a bool. The commands keep their meaning: the create save always passes true and the edit save always passes false, so each still reaches the same provider call as today.

The current handlers also read SelectedDroneParmSetting again after the await. If the user cancels while an add is in flight, the selection is probably null by the time the call returns, and the collection would receive null. I take the item into a local before the call and use that afterwards. Delete has the same exposure, because it removes whatever is selected when the provider answers, so it works on a local as well.

A local alone is not enough for saving. If cancel runs during an update, the item may go back to its old values in memory while the new ones are being stored. A second press of save could also submit a new setting twice. A private flag held for the duration of the call makes create, edit, delete, cancel and save do nothing until it returns, and it is released in a finally block so that an exception cannot leave the page stuck. The price is that cancel does not respond during a slow save, which I prefer to a list that disagrees with the store.

The tab-leave check needs to respect the same flag. During a save the item is still marked as modified, so leaving the tab would ask whether to save something that is already on its way. With the extra condition there is no prompt; if the save then fails, the message appears and the form still holds the values when the user comes back. I leave the rest of that prompt alone, because it has to run after the tab switch and I have no reason to alter its answers.

IsModified needs care in both directions. The present create path never clears it after a successful add, so a stored setting that was edited in the form can still trigger the tab prompt. Assigning it from the outcome covers that. It also covers a new setting saved with its defaults untouched: if that save fails, the item is marked as modified, so moving to another setting asks instead of dropping it. The assignment comes after the provider call, so anything the provider writes onto the item beforehand cannot leave the mark behind.

The switching question is limited to items with CanModify set. Preset items can probably pick up the modified mark without any user edit, for instance when their texts are refreshed, and asking whether to save something that cannot be saved would only be noise. Choosing the item that is already selected skips the question too, so pressing edit twice on the same row keeps the typing. An answer that is neither yes nor no, such as closing the box, leaves everything as it is.

Two ordering details matter. The clicked element's DataContext is read before anything is awaited, because a list container may be reused while a save runs. In the create command the counter grows only after the user has agreed to move on, so declining does not use up a number in the default names. When nothing is pending, the awaited check completes at once, and the command carries on in the same call as it does now.

After a successful delete the selection was cleared but the form flags were left alone, so deleting the item being edited could leave an empty form open. The form now closes with it. If the provider returns false, the selection and any open form stay, so pending edits on that item survive a refused delete. That is a small visible difference from today, where the selection is cleared on a false result as well.

Tests should use a provider that can be made to return true, return false, throw or wait. They should pin down that a failed add keeps both flags true and the collection unchanged, that a retry appends the item exactly once, and that a second save during a pending one makes no further provider call. The yes, no and closed answers when switching from a modified item each deserve a case, as does deleting another row while a new setting is open. One thing still has to be checked in the provider: that a failed update does not overwrite the stored values that cancel relies on, since cancelling after a failed save is now an ordinary path.

@@ -6,11 +6,13 @@
  * them. Edit state lives in SelectedDroneParmSetting plus two flags: one says the form is open,
  * the other whether it holds a new, unsaved item or an existing one. The selected item's
  * PropertyChanged is hooked so edits set IsModified, and saves and deletes change the list only
- * when SystemEnvir.DataProvider reports success.
+ * when SystemEnvir.DataProvider reports success. A save that fails leaves the form open with its
+ * values, and unsaved edits are settled before another item takes over the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -34,10 +36,15 @@
         /// </summary>
         private bool _isCreatNotEdit = false;
         /// <summary>
-        /// True while the create or edit form is open; every save and cancel path sets it back to
-        /// false.
+        /// True while the create or edit form is open. Cancel and a successful save set it back to
+        /// false; a failed save leaves it true so the user can try again.
         /// </summary>
         private bool _isEditOrCreatDroneParmSetting = false;
+        /// <summary>
+        /// True while the provider is storing the selected item. Until it answers, the commands
+        /// that would replace, reset or resubmit that item do nothing.
+        /// </summary>
+        private bool _isSaving = false;
         private DroneParmSetting _selectedDroneParmSetting = null;
         private SpeedUnitType _speedUnitType;
         /// <summary>
@@ -267,7 +274,9 @@
                 // Captured now because the prompt runs later, after the current dispatcher work,
                 // when the selection may already have changed.
                 var setting = SelectedDroneParmSetting;
-                if (setting != null && setting.IsModified)
+                // An item that is being saved right now is still marked as modified, but there is
+                // nothing left to ask about it.
+                if (setting != null && setting.IsModified && !_isSaving)
                 {
                     // Posted at Loaded priority rather than shown inline, so the message box
                     // appears after the tab switch has been processed.
@@ -332,9 +341,13 @@
         }
         #endregion
         #region 命令处理
-        private void DoCreatNewDroneParmSettingCommand()
+        private async void DoCreatNewDroneParmSettingCommand()
         {
             LogHelper.MainLog.Debug($"CreatNewDroneParmSettingCommand");
+            if (!await LeaveCurrentSettingAsync(null))
+            {
+                return;
+            }
             _newSetIndex++;
             var setting = new DroneParmSetting
             {
@@ -359,40 +372,115 @@
         }
 
         /// <summary>
-        /// Nothing awaits this async void method, so provider failures are caught and reported here
-        /// instead of reaching the caller.
-        /// </summary>
-        private async void DoSaveDroneParmSetting()
-        {
-            LogHelper.MainLog.Debug($"SaveDroneParmSettingCommand");
-            try
-            {
-                if (SelectedDroneParmSetting != null)
-                {
-                    // The item is appended only when the provider returns true. On false or an
-                    // exception it is never added and is lost once the form closes.
-                    if (await SystemEnvir.DataProvider.AddDroneParmSetting(SystemEnvir.UserName, SelectedDroneParmSetting))
-                    {
-                        DroneParmSettingCollection.Collection.Add(SelectedDroneParmSetting);
-                    }
-                }
-            }
-            catch (Exception ex) 
-            {
-                LogHelper.MainLog.Error(ex);
-                PrireRaMessageBox.Show(App.LangMgr.GetResource("TipNeworkError"), "", PrireraMessageBoxButton.Close, PrireraMessageBoxImage.Information, null);
-            }
-            // Runs after success, failure or exception alike, so the form always closes.
+        /// Closes the form and forgets whether it held a new item; the selection is not touched.
+        /// </summary>
+        private void CloseDroneParmSettingForm()
+        {
             IsCreatNotEdit = false;
             IsEditOrCreatDroneParmSetting = false;
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before another item takes over the form. Returns true when the
+        /// caller may go on, and false when the current item must stay where it is: a save is
+        /// running, the save asked for here failed, or the user gave no answer.
+        /// </summary>
+        private async Task<bool> LeaveCurrentSettingAsync(DroneParmSetting next)
+        {
+            if (_isSaving)
+            {
+                return false;
+            }
+            var current = SelectedDroneParmSetting;
+            if (current == null || current == next)
+            {
+                return true;
+            }
+            // Presets cannot be saved, so there is nothing to ask about them.
+            if (current.CanModify && current.IsModified)
+            {
+                var rs = PrireRaMessageBox.Show(App.LangMgr.GetResource("DroneParmSettingSave"), App.LangMgr.GetResource("MessageBox_Tip"), PrireraMessageBoxButton.YesNo, PrireraMessageBoxImage.Question);
+                if (rs == MessageBoxResult.Yes)
+                {
+                    return await SaveCurrentSettingAsync(IsCreatNotEdit);
+                }
+                if (rs != MessageBoxResult.No)
+                {
+                    return false;
+                }
+                DoCancelCreatOrEditCommand();
+            }
+            CloseDroneParmSettingForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the selected item, as a new one or as an update, and closes the form only when
+        /// the provider reports success. Provider failures are caught and reported here.
+        /// </summary>
+        private async Task<bool> SaveCurrentSettingAsync(bool isNew)
+        {
+            if (_isSaving)
+            {
+                return false;
+            }
+            var setting = SelectedDroneParmSetting;
+            if (setting == null)
+            {
+                CloseDroneParmSettingForm();
+                return true;
+            }
+            var saved = false;
+            _isSaving = true;
+            try
+            {
+                saved = isNew
+                    ? await SystemEnvir.DataProvider.AddDroneParmSetting(SystemEnvir.UserName, setting)
+                    : await SystemEnvir.DataProvider.UpdateDroneParmSetting(SystemEnvir.UserName, setting);
+                if (saved && isNew)
+                {
+                    DroneParmSettingCollection.Collection.Add(setting);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.MainLog.Error(ex);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+            // After a failure even an untouched new item counts as modified, so that moving to
+            // another item asks before dropping it.
+            setting.IsModified = !saved;
+            if (!saved)
+            {
+                PrireRaMessageBox.Show(App.LangMgr.GetResource("TipNeworkError"), "", PrireraMessageBoxButton.Close, PrireraMessageBoxImage.Information, null);
+                return false;
+            }
+            CloseDroneParmSettingForm();
+            return true;
+        }
+
+        private async void DoSaveDroneParmSetting()
+        {
+            LogHelper.MainLog.Debug($"SaveDroneParmSettingCommand");
+            await SaveCurrentSettingAsync(true);
             LogHelper.MainLog.Debug($"SaveDroneParmSettingCommand End");
         }
 
-        private void DoEditDroneSettingItemCommand(FrameworkElement e)
-        {
+        private async void DoEditDroneSettingItemCommand(FrameworkElement e)
+        {
+                // Read before awaiting, because the clicked element may be reused for another item
+                // while a save is running.
+                var setting = e.DataContext as DroneParmSetting;
+                if (!await LeaveCurrentSettingAsync(setting))
+                {
+                    return;
+                }
                 // Selecting moves the PropertyChanged hook to this item, so later edits in the
                 // form set its IsModified.
-                SelectedDroneParmSetting = (e.DataContext as DroneParmSetting);
+                SelectedDroneParmSetting = setting;
                 LogHelper.MainLog.Debug($"EditDroneSettingItemCommand");
                 IsCreatNotEdit = false;
                 IsEditOrCreatDroneParmSetting = true;
@@ -401,6 +489,11 @@
         private void DoCancelCreatOrEditCommand()
         {
             LogHelper.MainLog.Debug($"CancelCreatOrEditCommand");
+            // Values that are being stored must not be reset underneath the provider.
+            if (_isSaving)
+            {
+                return;
+            }
             // Only existing modifiable items have stored values to restore; a new item was never
             // added to the list, and presets are left as they are.
             if (SelectedDroneParmSetting.CanModify && IsCreatNotEdit == false)
@@ -419,32 +512,20 @@
         private async void DoSaveEditCommand()
         {
             LogHelper.MainLog.Debug($"SaveEditCommand");
-            try
-            {
-                if (SelectedDroneParmSetting != null)
-                {
-                    if (await SystemEnvir.DataProvider.UpdateDroneParmSetting(SystemEnvir.UserName, SelectedDroneParmSetting))
-                    {
-                        // Cleared only on a true result. On false or an exception the item keeps
-                        // IsModified and its edited values, although the form closes.
-                        SelectedDroneParmSetting.IsModified = false;
-                    }
-                }
-            }
-            catch (Exception ex) 
-            {
-                LogHelper.MainLog.Error(ex);
-                PrireRaMessageBox.Show(App.LangMgr.GetResource("TipNeworkError"), "", PrireraMessageBoxButton.Close, PrireraMessageBoxImage.Information, null);
-            }
-            IsEditOrCreatDroneParmSetting = false;
+            await SaveCurrentSettingAsync(false);
             LogHelper.MainLog.Debug($"SaveEditCommand End");
         }
 
         private async void DoDeleteDroneSettingItemCommand(FrameworkElement e)
         {
+            var setting = e.DataContext as DroneParmSetting;
+            if (!await LeaveCurrentSettingAsync(setting))
+            {
+                return;
+            }
             // Selecting before confirming makes the item the watched selection while the dialog is
             // open.
-            SelectedDroneParmSetting = (e.DataContext as DroneParmSetting);
+            SelectedDroneParmSetting = setting;
             if (SelectedDroneParmSetting != null)
             {
                 LogHelper.MainLog.Debug($"DeleteDroneSettingItemCommand");
@@ -453,11 +534,17 @@
                 {
                     try
                     {
-                        // Removed from the list only when the provider reports success. The
-                        // selection is cleared either way unless the call throws.
-                        if (await SystemEnvir.DataProvider.DeleteDroneParmSetting(SystemEnvir.UserName, SelectedDroneParmSetting))
-                            _droneParmSettingCollection.Collection.Remove(SelectedDroneParmSetting);
-                        SelectedDroneParmSetting = null;
+                        // Removed from the list only when the provider reports success. The form
+                        // closes with it, unless another item was selected in the meantime.
+                        if (await SystemEnvir.DataProvider.DeleteDroneParmSetting(SystemEnvir.UserName, setting))
+                        {
+                            _droneParmSettingCollection.Collection.Remove(setting);
+                            if (SelectedDroneParmSetting == setting)
+                            {
+                                SelectedDroneParmSetting = null;
+                                CloseDroneParmSettingForm();
+                            }
+                        }
                         LogHelper.MainLog.Debug($"DeleteDroneSettingItemCommand End");
                     }
                     catch (Exception ex)
